The monthly attendance card stores carried-over, current and used holiday, but cannot say how much holiday the person had in total or has left. Callers must work it out themselves and can disagree. The card should report both figures, always matching its stored values.

The card treats HolidayPrevious, HolidayCurrent and HolidayUsed as independent stored values, and its own comment says that no remaining balance is computed from them. Anyone who loads a card for a person, month and year and wants the balance has to combine the three numbers outside the class. The rule is short, but nothing in the card states it, so one caller can forget the carried-over part and another can cut off a negative result.

I add two read-only properties beside the holiday values. HolidayAvailable is previous plus current, and HolidayRemaining is that sum less the used amount. I read the names as carry-over, the current grant and consumption. That is probably what the stored data means, but it should be checked against how the cards are filled. Storing the balance in a field of its own would be the other option, but then it could drift from its three sources and would need persisting. Computing on each read avoids both, and the getters assign nothing, so reading a balance cannot make a card look modified.

With 5 carried over, 20 current and 7.5 used, the card today offers only those three numbers; afterwards HolidayAvailable gives 25 and HolidayRemaining gives 17.5. With 0, 2 and 3 the remaining value is -1. I leave that negative, because an overdrawn balance is information a caller needs, and clamping it to zero would hide it. I do not round either: these are doubles, so fractional inputs can leave a tiny residue, and display precision belongs to the caller.

The comment denying any computed balance becomes false, so it has to change too. Tests should pin both examples, show that the results follow a later change to HolidayUsed, and confirm that reading them leaves Changed false on a card where it was cleared. If some screen builds its columns from the public properties, two more would appear there, which still has to be checked.

@@ -143,8 +143,8 @@
       }
 
       /// <summary>
-      /// HolidayPrevious, HolidayCurrent and HolidayUsed are independent stored values; no
-      /// remaining balance is computed from them here.
+      /// HolidayPrevious, HolidayCurrent and HolidayUsed are independent stored values; setting one
+      /// never adjusts another. HolidayAvailable and HolidayRemaining are derived from them.
       /// </summary>
       private double _holidayPrevious;
 
@@ -180,6 +180,21 @@
                _changed = true;
             }
          }
+      }
+
+      /// <summary>
+      /// Holiday the person can draw on before any use: the carried-over part plus the current one.
+      /// </summary>
+      public double HolidayAvailable {
+         get { return _holidayPrevious + _holidayCurrent; }
+      }
+
+      /// <summary>
+      /// HolidayAvailable less HolidayUsed, computed on each read and neither rounded nor clamped.
+      /// A negative value means that more holiday was used than was available.
+      /// </summary>
+      public double HolidayRemaining {
+         get { return HolidayAvailable - _holidayUsed; }
       }
 
       private double _fund;
